Once a destination has been classified, that classification keeps feeding the advisory category rule until its time-to-live runs out. Parental Control needs a way to withdraw everything held for one destination straight away, so a corrected or no longer relevant classification stops producing findings for hours.

Today the only removal I can see is in Expire, and it looks at nothing but age: an entry goes when its StoredUtc is earlier than now minus _ttl. What the entry is about plays no part. Map turns an entry into an item whose EvidenceId carries both the destination and the category, so a destination found to be wrongly categorised keeps presenting the old category until the clock clears it. ParentalControlService already holds this source and submits to it, so it is the natural caller for a withdrawal, though wiring that up is separate work.

I add a public Forget that takes a destination and drops every category held for it. I considered letting a new submission displace the older categories of the same destination, but one destination can probably belong to several categories at once, and implicit replacement would lose valid evidence. A shorter _ttl is no answer either, since it would age out correct classifications too. Both kinds of removal need the same collect-the-keys-then-remove step, so I move it into a small RemoveWhere helper that takes the condition and returns the number removed. Expire keeps its strict comparison against cutoff.

Take a 12 hour lifetime and play.games.example stored at 08:00 under one category. At 09:00 the cutoff is 21:00 the previous day, so the entry stays, and it survives up to and including 20:00. With the new method, Forget("play.games.example") at 09:00 returns 1 and the entry is gone at once. A second call returns 0.

Forget runs Expire first under the same lock, so its count covers live entries only. The comparison is ordinal, so the caller must pass the destination spelled as it was submitted; an unknown one simply gives 0. Tests should pin down that two categories of one destination both go, that another destination stays, that a stale entry is not counted, and that an entry exactly at the cutoff still survives expiry.

@@ -53,6 +53,16 @@
         }
     }
 
+    /// <summary>Withdraws every category held for one destination; returns how many live entries were dropped.</summary>
+    public int Forget(string destination)
+    {
+        lock (_gate)
+        {
+            Expire();
+            return RemoveWhere(s => string.Equals(s.Evidence.Destination, destination, StringComparison.Ordinal));
+        }
+    }
+
     /// <summary>The rule matches on Source "Category"; the category id goes in the Kind and attributes.</summary>
     private static EvidenceItem Map(CategoryEvidence e) => new(
         EvidenceId: $"Category:{e.Destination}:{e.CategoryId}",
@@ -71,7 +81,14 @@
     private void Expire()
     {
         var cutoff = _now() - _ttl;
-        foreach (var key in _store.Where(kv => kv.Value.StoredUtc < cutoff).Select(kv => kv.Key).ToList())
+        RemoveWhere(s => s.StoredUtc < cutoff);
+    }
+
+    private int RemoveWhere(Func<Stored, bool> match)
+    {
+        var keys = _store.Where(kv => match(kv.Value)).Select(kv => kv.Key).ToList();
+        foreach (var key in keys)
             _store.Remove(key);
+        return keys.Count;
     }
 }
